When an attribute name carries a namespace prefix, such as ui:width, the installer creates the attribute without any namespace. It is then a different attribute from the one intended, and it can overwrite a plain attribute with the same local name. Prefixed names should be bound to the namespace declared for the prefix in the supplied namespaces, the modification element or the target element, in that order. If the target already uses another prefix for that namespace, keep the target's prefix. Unprefixed names, reserved prefixes and prefixes nobody declares must behave as they do today.

For every matching element, the loop calls CreateAttribute with the bare _attributeName, sets the value and appends the result. That overload of the DOM method splits a name like ui:width into a prefix and a local name, but it has no way to learn which namespace the prefix stands for. Apart from the reserved prefixes, it leaves the namespace URI empty. The attribute looks right when asked for its name, yet it belongs to no namespace.

The consequence is worse than a cosmetic one, because the attribute collection recognises duplicates by local name and namespace URI together. An attribute named ui:width with an empty URI therefore counts as the same attribute as a plain width, and Append throws the plain one away. The real ui:width, which does have a namespace, is not recognised as a duplicate and keeps its old value. The existing comment about replacing an attribute of the same name is too loose to reveal this.

Take a target element panel that declares ui as urn:demo:ui and has width="10" and ui:width="10", with the installer configured for ui:width and value 20. Under the present lines the plain width disappears, ui:width stays at 10, and a namespace-less attribute with value 20 is appended. When the DOM serialises an attribute with a prefix but no URI it drops the prefix, so the saved file most likely reads ui:width="10" width="20". Under the new lines ui:width becomes 20 and width stays at 10.

The information needed to do better already reaches this class. Both full constructors receive a namespaces dictionary, but they only hand it to the base constructor and keep nothing for the attribute itself. The class that drives modification files passes its own _namespaces along with the XmlElement, so that route benefits without any change on the calling side. I keep a reference to the dictionary here under a distinct name, _attributeNamespaces, so it does not collide with whatever the base class holds.

I take the dictionary to map prefix to URI, which is what its use next to an XPath suggests, though that convention still has to be checked against the base class. If it were the other way round, the lookup would normally miss and resolution would move on to the next source. The constructors without namespaces pass null, so a null dictionary is an ordinary case and the lookup has to allow for it.

The order of the sources matters. The supplied namespaces come first, because they are the installer author's explicit statement of what a prefix means. The modification element comes next, since an author may reasonably declare the prefix right where the attribute name is written. The target element comes last: its declarations are a sensible guess when the author has said nothing, but the target file might bind the same prefix to something else, and it should not override the author.

One alternative is to require a separate setting that holds the namespace URI for the attribute. That would repeat what the dictionary already says and would leave existing modification files with prefixed names just as wrong as before. Another is to call SetAttribute with a local name and a URI, but that gives no control over the prefix of a newly created attribute. Creating the attribute with prefix, local name and URI keeps the present flow of create, set value and append, and only changes what is created.

Once the URI is known, the prefix is only a spelling, and the target file's spelling should win. If panel declares v as urn:demo:ui and has v:width="10", while the dictionary maps ui to that URI, the present lines leave v:width at 10 and append a stray width with value 20. The new lines see that ui does not mean this namespace on that element, ask the element which prefix does, and create v:width with value 20, which replaces the old one. When the configured prefix already resolves correctly on the element, it is used as written, even if a second prefix exists for the same URI.

If the target has no prefix for the namespace, or has it only as the default namespace, GetPrefixOfNamespace gives an empty string and the configured prefix stays. An attribute cannot use the default namespace, so falling back is required there, not merely convenient. The missing xmlns declaration should be written by the serialiser when the document is saved; since saving is done through the inherited Save, a test that reads the file back is the right way to confirm it.

Several names must keep going through the single-argument overload. A name without a colon has no namespace, whatever the default namespace is. A colon in the first or last position is not a separator to the DOM either, so I apply the same rule. The prefixes xml and xmlns are bound by the DOM itself, and setting xml:lang or adding a namespace declaration through this installer should not depend on anyone's dictionary.

A prefix that none of the three sources declares is the debatable case. Throwing would expose a configuration mistake, but it would also turn an installation that completes today into a failing one. I keep the present result there and say so in a comment. The name is still examined only when an element is being handled, so constructing the installer gains no new way to fail.

Tests should reload the saved file and compare by local name and URI, not by text. They should cover the two panel examples, a prefix declared only on the modification element, one declared only on the target, and a dictionary that disagrees with the target about a prefix. A target with no declaration at all should come back with the attribute in the right namespace. Plain names, xml:lang and an undeclared prefix should each be pinned to the outcome they have now.

@@ -13,6 +13,10 @@
         // in-memory variables
         private string _attributeName;
         private string _attributeValue;
+        // prefix to namespace URI, for prefixed attribute names (may be null)
+        private Dictionary<string, string> _attributeNamespaces;
+        // modification element whose declarations are in scope (null for manual constructors)
+        private XmlElement _declaringElement;
 
         /// <summary>
         /// manual constructor
@@ -22,7 +26,7 @@
         /// <param name="nodeXPath"></param>
         /// <param name="attributeName"></param>
         /// <param name="attributeValue"></param>
-        /// <param name="namespaces"></param>
+        /// <param name="namespaces">also resolves the prefix of attributeName, if it has one</param>
         public AddXmlAttributeInstaller(InstallationManager installationManager,
             string targetFilePath,
             string nodeXPath,
@@ -32,6 +36,7 @@
         {
             _attributeName = attributeName;
             _attributeValue = attributeValue;
+            _attributeNamespaces = namespaces;
         }
         /// <summary>
         /// manual constructor without namespaces
@@ -56,7 +61,7 @@
         /// <param name="installationManager"></param>
         /// <param name="targetFilePath"></param>
         /// <param name="modXmlElement"></param>
-        /// <param name="namespaces"></param>
+        /// <param name="namespaces">also resolves the prefix of the attribute name, if it has one</param>
         public AddXmlAttributeInstaller(InstallationManager installationManager,
             string targetFilePath,
             XmlElement modXmlElement,
@@ -64,6 +69,8 @@
         {
             _attributeName = modXmlElement.Attributes["attributeName"].Value;
             _attributeValue = modXmlElement.Attributes["attributeValue"].Value;
+            _attributeNamespaces = namespaces;
+            _declaringElement = modXmlElement;
         }
 
         /// <summary>
@@ -93,10 +100,11 @@
                 // Non-element matches are skipped without error.
                 if (theNode.NodeType == XmlNodeType.Element)
                 {
-                    XmlAttribute attNew = theNode.OwnerDocument.CreateAttribute(_attributeName);
+                    XmlAttribute attNew = CreateAttributeFor(theNode);
                     attNew.Value = _attributeValue;
-                    // Append replaces an existing attribute of the same name rather than adding a
-                    // second one, so this behaves like set on elements that already have it.
+                    // Append replaces an existing attribute of the same local name and namespace
+                    // rather than adding a second one, so this behaves like set on elements that
+                    // already have it.
                     theNode.Attributes.Append(attNew);
                     ChangesMade();
                 }
@@ -104,6 +112,80 @@
 
             Save();
         }
+
+        /// <summary>
+        /// creates the empty attribute for a node, bound to the namespace of its prefix
+        /// </summary>
+        /// <param name="theNode"></param>
+        /// <returns></returns>
+        private XmlAttribute CreateAttributeFor(XmlNode theNode)
+        {
+            XmlDocument document = theNode.OwnerDocument;
+            int colonPosition = _attributeName.IndexOf(':');
+
+            // Unprefixed attributes have no namespace, not even the default one.
+            // A colon at either end does not separate a prefix.
+            if (colonPosition <= 0 || colonPosition == _attributeName.Length - 1)
+            {
+                return document.CreateAttribute(_attributeName);
+            }
+
+            string prefix = _attributeName.Substring(0, colonPosition);
+            string localName = _attributeName.Substring(colonPosition + 1);
+
+            // The DOM binds the reserved prefixes itself.
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                return document.CreateAttribute(_attributeName);
+            }
+
+            string namespaceUri = ResolvePrefix(prefix, theNode);
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                // Nobody declares the prefix, so the attribute stays without a namespace.
+                return document.CreateAttribute(_attributeName);
+            }
+
+            // Keep the spelling of the target file if it knows the namespace by another prefix.
+            if (theNode.GetNamespaceOfPrefix(prefix) != namespaceUri)
+            {
+                string targetPrefix = theNode.GetPrefixOfNamespace(namespaceUri);
+                if (!string.IsNullOrEmpty(targetPrefix))
+                {
+                    prefix = targetPrefix;
+                }
+            }
+
+            return document.CreateAttribute(prefix, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// finds the namespace URI of a prefix: supplied namespaces first, then the
+        /// modification element, then the target node
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="theNode"></param>
+        /// <returns>null or empty if the prefix is not declared</returns>
+        private string ResolvePrefix(string prefix, XmlNode theNode)
+        {
+            string namespaceUri = null;
+
+            if (_attributeNamespaces != null)
+            {
+                _attributeNamespaces.TryGetValue(prefix, out namespaceUri);
+            }
+            if (string.IsNullOrEmpty(namespaceUri) && _declaringElement != null)
+            {
+                namespaceUri = _declaringElement.GetNamespaceOfPrefix(prefix);
+            }
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                namespaceUri = theNode.GetNamespaceOfPrefix(prefix);
+            }
+
+            return namespaceUri;
+        }
+
         /// <see cref="InstallerBase.Rollback" />
         public override void Rollback(IDictionary savedState)
         {
